While a client broadcasts its view, it sends the camera pose to the group at every broadcast interval, even when the camera has not moved. A presenter who rests on one view floods the group with identical messages. Add an opt-in way to hold back repeated poses, while still resending occasionally so that late joiners catch up. By default, sending stays as it is.

While `IsBroadcasting` is true, the code counts `BroadcastDelay` down, and each time it reaches zero it builds the UPDATECAMERA text from the parent's position and rotation and hands it to `BroadcastToGroup`. Nothing compares that pose with the one sent before. At the default `MaxBroadcastDelay` of 0.5, a presenter who talks over one view for a minute sends roughly 120 copies of the same text, none of which tells a follower who already has it anything new.

The simplest reliable test for "nothing changed" is the message itself. If two texts are equal, receivers are told exactly the same thing, so skipping the second loses no information. Comparing positions and angles against tolerances would need two more settings and would leave small corrections unsent. The string is already built once per interval, so keeping the last one costs almost nothing. The wire format stays exactly as it is.

Skipping repeats forever would be wrong, because somebody who joins while the camera rests would probably never receive a pose. So an unchanged pose goes out again once `MaxUnchangedDelay` seconds, 5 by default, have passed since the last send. The same repetition probably also pulls back a follower who has moved their own camera, and with the option on that happens less often. That is a good reason to leave `SkipUnchangedPoses` off unless someone chooses it. The remembered text also has to be cleared whenever the client is not broadcasting, or a second session started from the same view could stay silent at first.

Take a parent at (1, 2, 3) with no rotation, whose text is "UPDATECAMERA^1,2,3|0,0,0,1", first sent at time 10. Today the same text goes out again at about 10.5, 11, 11.5 and so on. With the option on, the check at about 10.5 finds equal text and only half a second elapsed, so nothing is sent, and the next copy leaves at about 15. If the camera moves to x = 2 at 10.7, the check at about 11 sees a different text and sends it at once, so movement is no slower to arrive than it is now. With the option off, both cases send at every interval.

`BroadcastDelay` must still return to `MaxBroadcastDelay` at every interval, whether or not anything is sent: the collaboration tests watch that value rise, and the smoothing of the camera turn reads it too. So only the send itself becomes conditional. The comment promising about two updates per second also needs to mention the option. A test should pin down that the default still sends each interval, that a resting camera with the option on sends once and then again after the longer delay, that a moved camera sends at the next interval, and that stopping and restarting from the same view sends afresh.

@@ -22,6 +22,17 @@
     public float BroadcastDelay = 0.5f;
     public float MaxBroadcastDelay = 0.5f;
     public float RotationSpeed = 1.0f;
+
+    /// <summary>
+    /// When set, a pose equal to the last one sent is held back until MaxUnchangedDelay seconds
+    /// have passed since that send. When not set, every broadcast interval sends.
+    /// </summary>
+    public bool SkipUnchangedPoses = false;
+    public float MaxUnchangedDelay = 5f;
+
+    // The last pose message of the current broadcast, or null if none has been sent yet.
+    string LastMessage = null;
+    float LastMessageTime = 0;
 
     /// <summary>
     /// Set in Start, so the static methods work only after this component has started.
@@ -76,17 +87,30 @@
 
         if(CollabConnection.Instance !=  null && CollabConnection.Instance.IsBroadcasting)
         {
-            // With MaxBroadcastDelay at 0.5, this gives about two updates per second.
+            // With MaxBroadcastDelay at 0.5, this gives about two updates per second, or fewer
+            // while the camera rests and SkipUnchangedPoses is set.
             BroadcastDelay -= Time.deltaTime;
             if(BroadcastDelay <= 0)
             {
                 Vector3 V = Camera.main.transform.parent.position;
                 Quaternion Q = Camera.main.transform.parent.rotation;
-                // Sends "UPDATECAMERA^x,y,z|qx,qy,qz,qw". The invariant culture keeps '.' as the
+                // Builds "UPDATECAMERA^x,y,z|qx,qy,qz,qw". The invariant culture keeps '.' as the
                 // decimal mark, so commas only separate values.
-                CollabConnection.Instance.BroadcastToGroup("UPDATECAMERA^" + V.x.ToString(CultureInfo.InvariantCulture) + "," + V.y.ToString(CultureInfo.InvariantCulture) + "," + V.z.ToString(CultureInfo.InvariantCulture) +"|" + Q.x.ToString(CultureInfo.InvariantCulture) + "," + Q.y.ToString(CultureInfo.InvariantCulture) + "," + Q.z.ToString(CultureInfo.InvariantCulture) + "," + Q.w.ToString(CultureInfo.InvariantCulture));
+                string Message = "UPDATECAMERA^" + V.x.ToString(CultureInfo.InvariantCulture) + "," + V.y.ToString(CultureInfo.InvariantCulture) + "," + V.z.ToString(CultureInfo.InvariantCulture) +"|" + Q.x.ToString(CultureInfo.InvariantCulture) + "," + Q.y.ToString(CultureInfo.InvariantCulture) + "," + Q.z.ToString(CultureInfo.InvariantCulture) + "," + Q.w.ToString(CultureInfo.InvariantCulture);
+                // An unchanged pose is still repeated now and then for clients that join late.
+                if (!SkipUnchangedPoses || Message != LastMessage || Time.time - LastMessageTime >= MaxUnchangedDelay)
+                {
+                    CollabConnection.Instance.BroadcastToGroup(Message);
+                    LastMessage = Message;
+                    LastMessageTime = Time.time;
+                }
                 BroadcastDelay = MaxBroadcastDelay;
             }
         }
+        else
+        {
+            // The next broadcast starts by sending its pose, even from the same view.
+            LastMessage = null;
+        }
 	}
 }
